Every sound played through the asset manager comes out at full volume, whether it is a named sound set or a raw clip. A caller that wants a quieter effect, such as a soft click or a distant crack, must dig the AudioSource out of the returned object and change it afterwards. Both play calls should accept an optional volume. Existing calls should still play at full volume.

Today `playSound` builds a "One Shoot" GameObject, adds an AudioSource, sets `ignoreListenerPause`, picks a clip from the named set, sets `minDistance` to 10, positions the object, plays it and schedules its destruction after the clip's length. `PlayClip` repeats the same setup for a clip it is handed directly, without the pause flag. Neither touches `volume`, so every source keeps the AudioSource default of full volume. The only way to get a quieter sound is to call `GetComponent<AudioSource>()` on the returned object and change the volume after `Play` has already started. Every caller would have to repeat that, and it is easy to forget that the object may already be gone for short clips.

I want a trailing optional `volume` parameter, defaulting to 1, on both `playSound` and `PlayClip`. Putting it last keeps every current call valid: `playSound("Click")`, `playSound("Crack", new Vector3(), false)`, `playSound("complete", Vector3.zero, true)` and `PlayClip(c.c, transform.position)` all keep their meaning and still play at full volume. I could add one `s.volume = ...` line to each method. But the two methods already duplicate their whole source-building block, and a third setting in two copies invites drift. So I am moving the shared part into one private static helper that takes the clip, position, pause flag and volume. `playSound` keeps only the work that is really its own, which is choosing the clip and writing the advanced index back for continuous sets. `PlayClip` becomes a one-line forward that passes `false` for the pause flag, exactly as it behaves now. I am not adding a per-set volume field to `AssetAudio`. Serialized structs would get 0 for existing inspector data and code-built entries, and that would silently mute every registered sound.

I clamp the value with `Mathf.Clamp01` so the source receives a value in the range it accepts, which makes the behaviour explicit. For example, `playSound("Crack", pos, false, 0.3f)` now gives a source volume of 0.3 where today it would be 1. A volume of 2 becomes 1 and a volume of -1 becomes 0. A volume of 0 still spawns the object and destroys it after the clip's length, which keeps the "handle disappears on its own" promise intact. The clip choice has to happen before the object is created now. That changes nothing observable: for a continuous set of two clips, successive calls still return the first clip, then the second, then the first again, and the dictionary write-back stays where it was.

The header comment describes what the two play methods do, so it should mention the optional volume. The comment about the object living as long as the clip moves into the helper and stays true.

A test should check that `playSound` and `PlayClip` without a volume produce a source at volume 1. It should check that passing 0.3 yields 0.3, and that an out-of-range value is clamped. It should also confirm that a continuous set still alternates its clips when a volume is supplied.

@@ -2,8 +2,9 @@
  * Builds static name-keyed lookups of prefabs, materials and audio clip sets from the inspector
  * arrays when the component starts. Any script can then use them through the static methods.
  * createAsset instantiates a registered prefab and getMaterial returns a material. playSound and
- * PlayClip each spawn a temporary GameObject with an AudioSource that plays once and destroys
- * itself after the clip's length. The lookups are filled in Start, so the static methods find
+ * PlayClip each spawn a temporary GameObject with an AudioSource that plays once, at an optional
+ * volume (full by default, clamped to 0..1), and destroys itself after the clip's length. The
+ * lookups are filled in Start, so the static methods find
  * nothing before then, and an unknown name yields null.
  */
 using UnityEngine;
@@ -85,47 +86,46 @@
         return null;
     }
 
-    public static GameObject playSound(string name, Vector3 position = new Vector3(), bool ignorepause=false) {
+    public static GameObject playSound(string name, Vector3 position = new Vector3(), bool ignorepause=false, float volume=1f) {
         if(clips.ContainsKey(name)) {
-            var g = new GameObject("One Shoot");
-            var s = g.AddComponent<AudioSource>();
-            s.ignoreListenerPause = ignorepause;
             var clip = clips[name];
             var p = clip.prefab;
+            AudioClip chosen;
             // Continuous sets cycle through their clips in order, while other sets pick one at
             // random, since the int Random.Range excludes its upper bound.
             if(clip.isContinious) {
                 // The index wraps around the set: with 3 clips and index 4, 4 % 3 = 1 picks the
                 // second clip.
-                s.clip = p[clip.index % p.Length];
+                chosen = p[clip.index % p.Length];
                 clip.index++;
                 // AssetAudio is a struct, so clip is a copy; the advanced index must be written
                 // back into the dictionary or the next call would repeat the same clip.
                 clips[name] = clip;
             }
             else
-                s.clip = p[UnityEngine.Random.Range(0, p.Length)];
+                chosen = p[UnityEngine.Random.Range(0, p.Length)];
 
-            s.minDistance = 10;
-            g.transform.position = position;
-            s.Play();
-
-            // The temporary object lives exactly as long as the chosen clip, so callers get a
-            // handle that disappears on its own.
-            Destroy(g, s.clip.length);
-            return g;
+            return spawnOneShot(chosen, position, ignorepause, volume);
         }
         return null;
     }
     
-    public static GameObject PlayClip(AudioClip name, Vector3 position = new Vector3()) {
+    public static GameObject PlayClip(AudioClip name, Vector3 position = new Vector3(), float volume=1f) {
+        return spawnOneShot(name, position, false, volume);
+    }
+
+    static GameObject spawnOneShot(AudioClip clip, Vector3 position, bool ignorepause, float volume) {
         var g = new GameObject("One Shoot");
         var s = g.AddComponent<AudioSource>();
-        s.clip = name;
+        s.ignoreListenerPause = ignorepause;
+        s.clip = clip;
+        s.volume = Mathf.Clamp01(volume);
         s.minDistance = 10;
         g.transform.position = position;
         s.Play();
-        
+
+        // The temporary object lives exactly as long as the chosen clip, so callers get a
+        // handle that disappears on its own.
         Destroy(g, s.clip.length);
         return g;
     }
